The Rect blocks that take plain numbers accept nothing but a boxed float. An integer or a double on such an input throws, or on the constructor block goes out through Error, although the value is a perfectly good coordinate. The left value of a RectOffset is an Int32, so it cannot be wired straight into a Rect. Every number input of the Rect set, MinMaxRect, Set and constructor blocks should take any ordinary numeric type. Floats must give the results they give now, and null, text and other non-numbers must still be refused, as must doubles too large for a float.

The number inputs of these blocks all read their value the same way: they cast the object held by the Variable directly to float. That looks like a numeric conversion, but on an object it is an unboxing, and unboxing demands the exact type. A boxed float passes; a boxed int or double throws InvalidCastException, even though C# would happily convert the same value if it were not boxed.

The comment in the x setter already admits this: an int or double in xIn throws before RectOut is written. The constructor block has the same limit in a milder form, because its casts sit inside a try, so a boxed int in widthIn comes out through Error. Either way the graph author has supplied a valid number and gets a failure that says nothing about the number itself.

This matters inside this very set of blocks. The RectOffset block describes its left property as Int32, so the most natural use of it, feeding an offset into the x of a rect, is exactly the case that fails. Other blocks in the program probably produce integers too, from counters or pixel sizes, but I do not need to rely on that to justify the change.

Take the rect (10, 0, 20, 5) with the integer 15 on xIn. Under the present line the cast throws and RectOut keeps whatever it held before. Under the new line 15 becomes 15f, the rect moves, and RectOut receives x 15 with width 20, so xMax is 35. With 15f on the input, both versions give that same rect.

The three blocks that take four numbers behave alike. MinMaxRect with left 1, top 2, bottom 8 as floats and right as the double 5.0 throws today; afterwards it gives x 1, y 2, width 4 and height 6. The constructor with an integer width of 4 among three floats currently reports Error, and it will build the rect instead. That last one is a visible difference for any graph that has something wired to Error for this case, but it is the difference being asked for.

I want one place that decides what counts as a number, because the same cast appears in eight setters and in three four-number blocks. Repeating a list of accepted types in each would invite them to drift apart. A small internal static class beside the blocks is enough. It carries no block attribute, so it should not show up as something a user can place in a graph.

The tempting shortcut is to call Convert.ToSingle on whatever arrives. I reject that, because it is far too generous. It turns null into 0, so a forgotten input would quietly put a rect at the origin. It also parses strings according to the current culture and turns true into 1. All of these fail today, and they should go on failing, since they point to a wiring mistake and not to a number in another width.

So the conversion first checks for the built-in numeric types by name and only then converts. Anything outside that list falls through to the same float cast the blocks use now. That keeps the refusal identical: null still gives a NullReferenceException, and a string or a bool still gives an InvalidCastException. A boxed enum is refused too, because the is test against int does not match it. A float also takes that last path, so existing graphs go through the same unboxing as before.

Double needs some care, because its range is much wider than that of float. Casting 1e300 to float gives infinity without any complaint, and an infinite width would then travel through the graph as if it were a legitimate rect. Such a value is refused today, if only by accident, so I keep refusing it, now with an OverflowException. A double that is already infinite is passed on as infinity, in line with a float infinity, which the blocks accept at present.

Loss of precision is a different matter, and I accept it. Rect stores floats, so the integer 16777217 lands on 16777216 and a double is rounded to the nearest float. Refusing values that do not survive the trip exactly would rule out a double as ordinary as 0.1, which would defeat the purpose. Coordinates of a size where this matters are unusual for a Rect anyway.

The order of work must not change. In MinMaxRect all four inputs are read before any output is written, so one bad input leaves every output as it was. I read the four numbers into locals first, which makes that property easier to see than four nested calls would. In the Set block the incoming rect is still unboxed first, then the numbers are read, and only then does anything get assigned. In the constructor the conversions have to stay inside the try, so that a refused value, including an oversized double, still reaches Error.

The pass-through outputs deserve a decision. They copy the original object and not the float, and the comment in MinMaxRect says so deliberately: downstream blocks see exactly what came in. I keep that, so an integer on leftIn comes out of leftOut as an integer. Another Rect block can now take it. A block elsewhere that insists on a float would not, but normalising the echo would break the promise that it is an echo. The setter for center and the point inputs are vectors, not plain numbers, and are outside this need.

Several comments have to follow the behaviour. The x setter must stop claiming that an int throws, the constructor must stop giving a boxed int as its example of a reported error, and MinMaxRect should speak of conversions where it speaks of casts. The examples about which edges move stay true, since only the reading of the input changes and not the property being set.

A test should pin the integer and double cases on at least one setter and on each four-number block, comparing the resulting rect with the one that floats give. It should also pin null, a string and a bool as still refused with the setter's output untouched, and 1e300 reaching Error on the constructor. The program's own tests already run the yMin setter with 0f and expect the rect (30, 0, 30, 60); a float is read exactly as before, so that expectation holds.

@@ -114,10 +114,10 @@
 		public void In()
 		{
 			UnityEngine.Rect var = (UnityEngine.Rect)RectIn.Value;
-			// Unboxing needs exactly a boxed float: a boxed int or double in xIn throws
-			// InvalidCastException before RectOut is written. Setting x moves the rect and keeps
-			// its width, so (10, 0, 20, 5) with x = 15 ends with xMax 35.
-			var.x = (float)xIn.Value;
+			// Any boxed numeric type is accepted, so an int 15 in xIn works like 15f. Null or a
+			// value that is not a number throws before RectOut is written. Setting x moves the
+			// rect and keeps its width, so (10, 0, 20, 5) with x = 15 ends with xMax 35.
+			var.x = RectNumberInput.ToSingle(xIn.Value);
 			// Because var is a copy, the change reaches the graph only through RectOut; RectIn
 			// still holds the old rect.
 			RectOut.Value = var;
@@ -182,7 +182,7 @@
 			UnityEngine.Rect var = (UnityEngine.Rect)RectIn.Value;
 			// Setting y shifts the rect vertically and leaves height unchanged: (0, 10, 5, 20)
 			// with y = 15 gives yMax 35.
-			var.y = (float)yIn.Value;
+			var.y = RectNumberInput.ToSingle(yIn.Value);
 			RectOut.Value = var;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -312,7 +312,7 @@
 			UnityEngine.Rect var = (UnityEngine.Rect)RectIn.Value;
 			// Unity does no clamping, so a negative width goes straight into the rect: (10, 0, 20,
 			// 5) with width -4 has xMax 6, left of x.
-			var.width = (float)widthIn.Value;
+			var.width = RectNumberInput.ToSingle(widthIn.Value);
 			RectOut.Value = var;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -376,7 +376,7 @@
 			UnityEngine.Rect var = (UnityEngine.Rect)RectIn.Value;
 			// Only height changes and y stays, so yMax follows: (0, 10, 5, 20) with height 4 gives
 			// yMax 14.
-			var.height = (float)heightIn.Value;
+			var.height = RectNumberInput.ToSingle(heightIn.Value);
 			RectOut.Value = var;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -441,7 +441,7 @@
 			UnityEngine.Rect var = (UnityEngine.Rect)RectIn.Value;
 			// Unlike x, setting xMin keeps xMax fixed and changes width. For (10, 0, 20, 5) with
 			// xMin 15 the result is x 15, width 15, with xMax still 30.
-			var.xMin = (float)xMinIn.Value;
+			var.xMin = RectNumberInput.ToSingle(xMinIn.Value);
 			RectOut.Value = var;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -505,7 +505,7 @@
 			UnityEngine.Rect var = (UnityEngine.Rect)RectIn.Value;
 			// Setting yMin keeps yMax fixed: (0, 10, 5, 20) with yMin 4 gives y 4 and height 26,
 			// with yMax still 30.
-			var.yMin = (float)yMinIn.Value;
+			var.yMin = RectNumberInput.ToSingle(yMinIn.Value);
 			RectOut.Value = var;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -569,7 +569,7 @@
 			UnityEngine.Rect var = (UnityEngine.Rect)RectIn.Value;
 			// Setting xMax keeps x and sets width to value - x. For (10, 0, 20, 5) with xMax 12
 			// the width becomes 2, and a value below x leaves a negative width.
-			var.xMax = (float)xMaxIn.Value;
+			var.xMax = RectNumberInput.ToSingle(xMaxIn.Value);
 			RectOut.Value = var;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -633,7 +633,7 @@
 			UnityEngine.Rect var = (UnityEngine.Rect)RectIn.Value;
 			// Setting yMax keeps y and sets height to value - y: (0, 10, 5, 20) with yMax 12 gives
 			// height 2.
-			var.yMax = (float)yMaxIn.Value;
+			var.yMax = RectNumberInput.ToSingle(yMaxIn.Value);
 			RectOut.Value = var;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -687,12 +687,17 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// All four casts run before any output is written, so one wrongly typed input throws
-			// and leaves every output untouched. MinMaxRect takes edges, not a size: left 1, top
-			// 2, right 5, bottom 8 gives x 1, y 2, width 4, height 6.
-			result.Value = UnityEngine.Rect.MinMaxRect((float)leftIn.Value,(float)topIn.Value,(float)rightIn.Value,(float)bottomIn.Value);
-			// The pass-through copies the original boxed object, not the cast float, so downstream
-			// blocks see exactly what came in.
+			// All four conversions run before any output is written, so one input that is not a
+			// number throws and leaves every output untouched.
+			float left = RectNumberInput.ToSingle(leftIn.Value);
+			float top = RectNumberInput.ToSingle(topIn.Value);
+			float right = RectNumberInput.ToSingle(rightIn.Value);
+			float bottom = RectNumberInput.ToSingle(bottomIn.Value);
+			// MinMaxRect takes edges, not a size: left 1, top 2, right 5, bottom 8 gives x 1, y 2,
+			// width 4, height 6.
+			result.Value = UnityEngine.Rect.MinMaxRect(left,top,right,bottom);
+			// The pass-through copies the original boxed object, not the converted float, so
+			// downstream blocks see exactly what came in: an int stays an int.
 			leftOut.Value = leftIn.Value;
 			topOut.Value = topIn.Value;
 			rightOut.Value = rightIn.Value;
@@ -747,9 +752,13 @@
 		public void In()
 		{
 			UnityEngine.Rect var = (UnityEngine.Rect)RectIn.Value;
+			float left = RectNumberInput.ToSingle(leftIn.Value);
+			float top = RectNumberInput.ToSingle(topIn.Value);
+			float width = RectNumberInput.ToSingle(widthIn.Value);
+			float height = RectNumberInput.ToSingle(heightIn.Value);
 			// Set overwrites all four fields of the copy, so the incoming rect only has to pass
 			// the type check. Its old position and size do not carry into the result.
-			var.Set((float)leftIn.Value,(float)topIn.Value,(float)widthIn.Value,(float)heightIn.Value);
+			var.Set(left,top,width,height);
 			leftOut.Value = leftIn.Value;
 			topOut.Value = topIn.Value;
 			widthOut.Value = widthIn.Value;
@@ -902,11 +911,16 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// The try covers the four unboxing casts, so a null or wrongly typed input, such as a
-			// boxed int in widthIn, is reported through Error instead of throwing out of In.
+			// The try covers the four number conversions, so a null or an input that is not a
+			// number, such as a string in widthIn, is reported through Error instead of throwing
+			// out of In.
 			try
 			{
-				result.Value = new UnityEngine.Rect((float)leftIn.Value,(float)topIn.Value,(float)widthIn.Value,(float)heightIn.Value);
+				float left = RectNumberInput.ToSingle(leftIn.Value);
+				float top = RectNumberInput.ToSingle(topIn.Value);
+				float width = RectNumberInput.ToSingle(widthIn.Value);
+				float height = RectNumberInput.ToSingle(heightIn.Value);
+				result.Value = new UnityEngine.Rect(left,top,width,height);
 				leftOut.Value = leftIn.Value;
 				topOut.Value = topIn.Value;
 				widthOut.Value = widthIn.Value;
@@ -966,6 +980,57 @@
 				errorMessage.Value = "Object creation error!";
 				ActivateTrigger("Error");
 			}
+		}
+	}
+}
+namespace Obvobex.Vizio.UnityEngineBlocks
+{
+	/// <summary>
+	/// Reads the number inputs of the Rect blocks. Rect stores floats, but a graph may well supply
+	/// another numeric type, such as the Int32 that the RectOffset block below puts out.
+	/// </summary>
+	internal static class RectNumberInput
+	{
+		/// <summary>
+		/// Returns the boxed number as a float, rounded to the nearest float where needed. Null and
+		/// values that are not numbers throw, as does a finite double beyond the range of float.
+		/// </summary>
+		public static float ToSingle(object value)
+		{
+			if (value is double)
+			{
+				return FromDouble((double)value);
+			}
+			if (IsIntegerOrDecimal(value))
+			{
+				return System.Convert.ToSingle(value);
+			}
+			// A float is simply unboxed here. Everything else is refused by the same cast: null
+			// with NullReferenceException, a string or bool with InvalidCastException. Convert
+			// would instead read null as 0 and parse strings.
+			return (float)value;
+		}
+ 
+		private static float FromDouble(double value)
+		{
+			float number = (float)value;
+			// The cast turns a finite double such as 1e300 into infinity without complaint, which
+			// would leave a rect of infinite size or position.
+			if (float.IsInfinity(number) && !double.IsInfinity(value))
+			{
+				throw new System.OverflowException("Number is too large for a Rect");
+			}
+			return number;
+		}
+ 
+		private static bool IsIntegerOrDecimal(object value)
+		{
+			// A boxed enum, char or bool matches none of these types.
+			return value is int || value is uint
+				|| value is long || value is ulong
+				|| value is short || value is ushort
+				|| value is byte || value is sbyte
+				|| value is decimal;
 		}
 	}
 }
